On MYSQL and H2, the helpers that supply the current-date expression and the last day of a month give back null, so SQL built from them has a hole where a date belongs. Both dialects should get working expressions from these two helpers, with the month end as yyyy-MM-dd text. ORACLE and SQL output must not change, and unknown dialects should still get null.

ParseGetdate and MonthLastDay each choose their SQL text by comparing Dbtype with a dialect name, and anything they do not recognise ends in a plain return null. MYSQL and H2 both land there. In C#, concatenating null into a string adds nothing, so a caller that builds a statement from either helper gets no exception at that point. It gets text such as "where d < " with nothing after it, and the failure only appears when the database tries to read the statement.

For the current date I use CURRENT_TIMESTAMP in one shared branch, since both databases accept it without parentheses. It carries the time of day, as sysdate and getdate() do, so a comparison against a datetime column means the same thing on each dialect. CURRENT_DATE would drop the time and quietly change such comparisons. The summary comment says every dialect except ORACLE and SQL gives null, which stops being true, so it has to name the four dialects.

The month end needs separate branches. MySQL has LAST_DAY, which I wrap in DATE_FORMAT to get text. Not every H2 version can be relied on to have LAST_DAY, so there I start from the first of the month, add one month and take one day off, then format with FORMATDATETIME. Working out the day in .NET would also be possible, but the SQL branch leaves the arithmetic to the server and returns a bracketed select, and I keep that shape. That branch inserts month through the culture-dependent ToString(); I do not copy this, because the text would vary with the machine's settings. The new branches format with the invariant culture instead.

Take 15 February 2024. On MYSQL, MonthLastDay gives null today; afterwards it gives (select DATE_FORMAT(LAST_DAY('2024-02-15'),'%Y-%m-%d')), which evaluates to 2024-02-29. On H2 it also gives null today; afterwards it gives (select FORMATDATETIME(DATEADD('DAY',-1,DATEADD('MONTH',1,DATE '2024-02-01')),'yyyy-MM-dd')), with the same result. Starting from day 1 matters for H2: adding a month to 31 January and stepping back a day would not land on 31 January. December needs no special case, because adding a month rolls into the next year.

Tests should pin the exact strings for both dialects, including a leap February, a 31st and a December date, and repeat one under a culture with a different date format. They should also check that ParseGetdate gives CURRENT_TIMESTAMP on MYSQL and H2, still gives getdate() on SQL, and that an unknown dialect still yields null from both helpers. Running the selects against real MySQL and H2 servers is worthwhile too, since string checks cannot prove the syntax. One thing remains to be checked: a caller that treats null as its cue to supply its own MYSQL or H2 expression will now receive ours instead.

@@ -741,8 +741,8 @@
     }
 
     /// <summary>
-    /// Returns the current-date expression for ORACLE or SQL and null for any other dialect, so
-    /// callers must handle null.
+    /// Returns the current date and time expression for ORACLE, SQL, MYSQL or H2 and null for any
+    /// other dialect, so callers must handle null.
     /// </summary>
     public string ParseGetdate()
     {
@@ -754,10 +754,18 @@
         {
             return "getdate()";
         }
+        else if (Dbtype == "MYSQL" || Dbtype == "H2")
+        {
+            return "CURRENT_TIMESTAMP";
+        }
         else
             return null;
     }
 
+    /// <summary>
+    /// Builds a bracketed select for the last day of the given month. ORACLE, MYSQL and H2 yield
+    /// yyyy-MM-dd text and SQL yields a date; any other dialect gives null.
+    /// </summary>
     public string MonthLastDay(DateTime month)
     {
         if (Dbtype == "ORACLE")
@@ -774,6 +782,19 @@
             // month, which is then converted to a date. The month value is inserted through the
             // culture-dependent DateTime.ToString(), so SQL Server must be able to read that text.
             return "(select CONVERT(date,(Select dateadd(ms,-3,DATEADD(mm, DATEDIFF(m,0,'" + month + "')+1, 0))),111))";
+        }
+        else if (Dbtype == "MYSQL")
+        {
+            // The invariant culture keeps the literal in yyyy-MM-dd form on every machine.
+            string day = month.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            return "(select DATE_FORMAT(LAST_DAY('" + day + "'),'%Y-%m-%d'))";
+        }
+        else if (Dbtype == "H2")
+        {
+            // Not every H2 version has LAST_DAY, so this goes from the first of the month to the
+            // first of the next one and steps back a day.
+            string firstday = month.ToString("yyyy-MM", System.Globalization.CultureInfo.InvariantCulture) + "-01";
+            return "(select FORMATDATETIME(DATEADD('DAY',-1,DATEADD('MONTH',1,DATE '" + firstday + "')),'yyyy-MM-dd'))";
         }
         else
             return null;
